When a request fails, the error response starts from a completely empty header set, so anything set before the failure, such as a correlation id, a rate-limit counter or a deprecation notice, is lost exactly when a client needs it. Let an application decide, by header name, which response headers already set survive into the error response when it registers the middleware. Headers that describe the discarded body, such as its length, type, encoding or validators, must never survive, even if selected. Applications that register the middleware as they do today must see no difference.

ProcessExceptionAsync is where a failed request becomes an error response. Once it knows the response has not started, it calls Clear and then sets the status code, and its own comment says Clear discards both the headers and the buffered body. For the body that is right, because half of a successful payload has no place in front of an error. For the headers it is too blunt: some of them describe the request or the service and not the payload, and nothing in the present lines lets an application say so.

Take a request where an earlier component sets X-Correlation-Id to abc and an action sets Content-Length to 1200 before throwing an ordinary exception. Today both headers go, and the writer starts from an empty set with status 500. With a selector that accepts X-Correlation-Id, the new lines give status 500 with X-Correlation-Id: abc still present and no Content-Length. With no selector, the kept list is empty, the loop does nothing, and the result is the same as now.

The choice has to come in through the constructor, since the pipeline builds the middleware and the application never holds the instance. I make it an optional last parameter that defaults to null, not a second constructor, because two constructors would leave the activator to choose between them. The test project registers the middleware with no extra arguments, and that still compiles and resolves: the activator falls back to the default value when no such service exists. Code already compiled against the old three-parameter constructor would need a rebuild, which I accept for a source-compatible addition.

A list of names looks like the obvious shape for the option, but it fits badly here. UseMiddleware takes its extra arguments as a params object array, and a string array converts to that silently, so each name would arrive as a separate argument and construction would fail. An enumerable of strings has a different problem, because the built-in container resolves any enumerable, so the default would never apply. A Func<string, bool> over the header name avoids both, and it also lets an application accept a whole prefix. An application that happens to register that same delegate type as a service would have it picked up, which seems unlikely enough to live with.

A selector that simply returns true for everything must not be able to break the response. A Content-Length of 1200 left over from the discarded body would contradict whatever the writer produces, and a stale Content-Encoding would make a plain error body undecodable. The same reasoning covers ETag and Last-Modified, which would tie the error to a representation that was never sent. I therefore check a fixed set of body-describing names before the selector is asked, and compare them ignoring case because header names are case-insensitive. The selector receives each name as it was set, so its own comparison should ignore case too, and the parameter comment says so.

Order matters in two places. The matching headers must be copied into a list before Clear runs; a lazy query enumerated afterwards would find nothing. They go back before the ResponseData is created and the writer is called, so a writer that assigns one of the same headers still has the last word. Each header is restored with its full value, so one that carries several values keeps them all.

The path for a response that has already started does not change: it returns false before any header is looked at, and the caller rethrows. A selector that throws would replace the original failure with its own, which I leave as the application's responsibility instead of hiding a bug in its configuration.

Tests should pin down four things: with no selector, a header set before the exception is absent afterwards; with a selector, the chosen header survives with its value while an unchosen one does not; an accept-everything selector still drops Content-Length, including when it is written in lower case; and the behaviour holds for a RestApiException as well as for any other exception. The summary at the top of the source also needs a sentence on this, so that it describes the option.

@@ -4,8 +4,12 @@
  * with a fixed reason. Each caught exception is logged first. It is then passed to the injected
  * async writer through a ResponseData wrapper around the current context. If the response has
  * already started, the exception is rethrown unchanged.
+ * Headers set before the failure are dropped, except those that the optional header selector
+ * accepts. Headers that describe the discarded body are dropped in every case.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
@@ -20,14 +24,34 @@
         private readonly RequestDelegate _requestDelegate;
         private readonly IAsyncExceptionResponseWriter _exceptionResponseWriter;
         private readonly ILogger _logger;
+        private readonly Func<string, bool> _keepHeader;
 
+        // These describe the body that is thrown away, so they would be wrong for the error body.
+        private static readonly HashSet<string> BodyHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Length",
+            "Content-Type",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Range",
+            "Content-Disposition",
+            "Content-MD5",
+            "Transfer-Encoding",
+            "ETag",
+            "Last-Modified"
+        };
+
+        // keepHeader gets the name of each header set before the failure and returns true if the
+        // error response should carry it too. Header names should be compared ignoring case.
         public GlobalAsyncExceptionHandlerMiddleware(RequestDelegate requestDelegate,
             IAsyncExceptionResponseWriter exceptionResponseWriter,
-            ILogger<GlobalAsyncExceptionHandlerMiddleware> logger)
+            ILogger<GlobalAsyncExceptionHandlerMiddleware> logger,
+            Func<string, bool> keepHeader = null)
         {
             _requestDelegate = requestDelegate;
             _exceptionResponseWriter = exceptionResponseWriter;
             _logger = logger;
+            _keepHeader = keepHeader;
         }
 
         public async Task Invoke(HttpContext context)
@@ -60,10 +84,14 @@
             if (context.Response.HasStarted)
                 return false;
 
-            // Clear discards headers and buffered body written before the failure, so the error
-            // response starts empty.
+            // Clear discards headers and buffered body written before the failure, so the headers
+            // to keep are copied first and put back before the error is written.
+            var keptHeaders = context.Response.Headers.Where(header => IsKept(header.Key)).ToList();
             context.Response.Clear();
             context.Response.StatusCode = statusCode;
+
+            foreach (var header in keptHeaders)
+                context.Response.Headers[header.Key] = header.Value;
 
             var responseData = new ResponseData(context);
             responseData.Reason = reason;
@@ -72,5 +100,12 @@
 
             return true;
         }
+
+        private bool IsKept(string headerName)
+        {
+            return _keepHeader != null
+                && !BodyHeaders.Contains(headerName)
+                && _keepHeader(headerName);
+        }
     }
 }
